When the cursor shadow settings refresh from the panel's property list, problems leave no usable trace. A property missing from the list is skipped silently, and three color channels arriving without the fourth are dropped without a word. A value of the wrong type ends in a cast exception whose message does not name the property.

We want diagnostic output that says which properties did not arrive, when received color channels were ignored, and which property held an unexpected value. A persisting gap should not flood the output on every refresh. Displayed values and thrown exceptions must stay as they are.

UpdateProperties looks up each setting by name through the local function Prop, which returns null when no name matches. Every use of the result sits behind a null check, so an absent property simply leaves the old value standing. That is sensible for the user interface, but anyone investigating a stale slider has nothing to go on: a missing property and an unchanged one look identical from outside.

The color is the sharper case. It is assigned only if alphaProp, redProp, greenProp and blueProp are all non-null. If one of them is absent, the other three values did arrive and are discarded. Unlike a single missing setting, this means received data is being thrown away, so I think it deserves a stronger level than an ordinary absence.

The third gap is the type of the value. Each read is a direct unboxing cast from Value, so a boxed float or int throws InvalidCastException and a null throws NullReferenceException. Neither message carries the property name. There are eight such casts in one method, four of them inside a single call to FromARGB, so even a stack trace with line numbers may not settle which channel was at fault.

I choose System.Diagnostics.Trace for the output. It is in the standard library, it needs no new constructor parameter, and it lets the host decide where messages go through its listeners. Injecting a logger would change the constructor and so everything that builds this view model, which is too much for a diagnostic gain. The Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project.

For the casts I want one helper, ReadDouble, that takes the property, checks whether the value is a double, writes an error if it is not, and then performs the same cast. Tolerating the bad value by converting it or skipping it is tempting, but that would alter what the method does and hide a contract violation. With the cast kept, the exception types stay the same, and the order in which the four channels are read stays alpha, red, green, blue.

Take an angle property whose value is the boxed float 0.785f. Under the present lines the cast throws InvalidCastException and nothing mentions the angle. Under the new lines an error is first written with the effect's model name, the property's own name, System.Single as the type found, and False for indeterminate if the property is not flagged so; then the same InvalidCastException is thrown. With a correct value of Math.PI / 2 as a double, both versions give 90 degrees, and the new one writes nothing. I include the indeterminate flag because a mixed selection is probably a likely reason for an odd or null value.

For the missing names, the natural place to notice them is Prop itself, since it already knows when a lookup fails. Recording the name there avoids any additional pass over the sequence, which matters because every lookup scans it again. The color channels are looked up more than once, so Prop must not record a name that is already in the list. Names then appear once each, in the order in which they are first looked up.

Reporting happens after the last setting has been handled, in TraceMissingProperties. All missing names go into one informational line. If some but not all color channels are among them, a warning follows that names the missing ones. Suppose everything arrives except the blue channel: today the red, green and alpha values vanish and the color and its revertible flag stay put in silence. With the new lines the color still stays put, but the informational line and the warning both name the blue channel. If all four channels are absent, no received color was ignored, so there is only the informational line.

Refreshes probably come often, for instance while a value is being dragged, so writing the same gap each time would bury everything else. I therefore keep the last set of missing names in a field and write only when the new set differs from it. The field starts empty, so a complete first list is silent. When a gap closes, the stored set becomes empty again without any output, and the same gap opening later is reported afresh. A plain flag saying that something has been reported would be simpler, but it would hide a second, different gap.

Type errors are not held back in the same way. Each one ends in an exception that cuts the refresh short, so repeated errors correspond to repeated failures, and suppressing them would make the output misleading. It also follows that a refresh which throws never reaches the report on missing names. I accept that, because the error is the more important fact, and the stored set stays untouched until a refresh completes.

The public setters used here may notify the panel, and that could conceivably lead to a nested refresh. The list of missing names is local to each call, so nested calls cannot mix their entries; at worst the stored set reflects whichever call finished last. The comment beside the angle conversion also has to change, since it speaks of a cast that now sits in the helper.

A test can attach its own TraceListener and pin this down. A complete list writes nothing. A list without blue writes one informational entry and one warning on the first refresh, nothing on an identical second one, and both again after a complete list has come in between. A list without offset writes information but no warning. A boxed int for opacity writes an error naming opacity and still throws InvalidCastException, and a null value still throws NullReferenceException. In the cases without a blue channel, the color should be asserted to be unchanged as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -72,6 +73,12 @@
     private double _easeOut;
     private bool _isEaseOutRevertible;
 
+    /// <summary>
+    /// The missing property names that were found by the last completed UpdateProperties call. They
+    /// are traced only when they change, so a lasting gap is not reported on every refresh.
+    /// </summary>
+    private IReadOnlyList<string> _tracedMissingNames = [];
+
     public IEffectModifier EffectModifier { get; }
     public ITimelineSelectionState TimelineSelectionState { get; }
     public IPresetableEffectViewModel PresetableEffectViewModel { get; }
@@ -365,15 +372,17 @@
         // Prop enumerates this sequence again on every call, and the color section alone looks up
         // each channel twice. Each lookup is a linear scan.
         var propertyList = properties;
+        // Filled by Prop with every name that has no match, and traced at the end.
+        var missingNames = new List<string>();
 
         // Values assigned through the public setters below are also sent back to the panel
         // whenever they differ from the current value.
         var angleProp = Prop(AnglePropertyName);
         if (angleProp != null)
         {
-            // The model angle is in radians, so π/2 becomes 90 degrees. The cast throws if Value
-            // is not a boxed double.
-            Angle = (double)angleProp.Value * (180.0 / Math.PI);
+            // The model angle is in radians, so π/2 becomes 90 degrees. ReadDouble traces the
+            // property and throws if Value is not a boxed double.
+            Angle = ReadDouble(angleProp) * (180.0 / Math.PI);
             IsAngleRevertible = angleProp.IsRevertible;
         }
 
@@ -386,10 +395,10 @@
         if (alphaProp != null && redProp != null && greenProp != null && blueProp != null)
         {
             Color = DoublesToColorConverter.FromARGB(
-                (double)alphaProp.Value,
-                (double)redProp.Value,
-                (double)greenProp.Value,
-                (double)blueProp.Value);
+                ReadDouble(alphaProp),
+                ReadDouble(redProp),
+                ReadDouble(greenProp),
+                ReadDouble(blueProp));
             // The color counts as revertible if any one of its channels is revertible.
             IsColorRevertible = alphaProp.IsRevertible || redProp.IsRevertible || greenProp.IsRevertible || blueProp.IsRevertible;
         }
@@ -401,7 +410,7 @@
         var offsetProp = Prop(OffsetPropertyName);
         if (offsetProp != null)
         {
-            Offset = (double)offsetProp.Value;
+            Offset = ReadDouble(offsetProp);
             IsOffsetRevertible = offsetProp.IsRevertible;
         }
 
@@ -409,21 +418,72 @@
         if (opacityProp != null)
         {
             // A model opacity of 0.25 is shown as 25.
-            Opacity = (double)opacityProp.Value * 100.0;
+            Opacity = ReadDouble(opacityProp) * 100.0;
             IsOpacityRevertible = opacityProp.IsRevertible;
         }
 
         var blurProp = Prop(BlurPropertyName);
         if (blurProp != null)
         {
-            Blur = (double)blurProp.Value;
+            Blur = ReadDouble(blurProp);
             IsBlurRevertible = blurProp.IsRevertible;
         }
 
-        // Returns the first property with a matching name, or null when none matches.
+        TraceMissingProperties(missingNames);
+
+        // Returns the first property with a matching name, or null when none matches. A name
+        // without a match is recorded once, even if it is looked up again.
         DynamicProperty Prop(string propertyName)
         {
-            return propertyList.FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+            var property = propertyList.FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+            if (property == null && !missingNames.Contains(propertyName))
+            {
+                missingNames.Add(propertyName);
+            }
+
+            return property;
+        }
+    }
+
+    /// <summary>
+    /// Reads a property value as a double. An unexpected value is traced before the cast throws,
+    /// because the exception alone does not tell which property was at fault.
+    /// </summary>
+    private double ReadDouble(DynamicProperty property)
+    {
+        object value = property.Value;
+        if (value is not double)
+        {
+            Trace.TraceError("{0}: property '{1}' holds {2} instead of a double (indeterminate: {3}).",
+                EffectDef.ModelName, property.Name, value?.GetType().FullName ?? "null", property.IsIndeterminate);
+        }
+
+        return (double)value;
+    }
+
+    private void TraceMissingProperties(List<string> missingNames)
+    {
+        if (missingNames.SequenceEqual(_tracedMissingNames))
+        {
+            return;
+        }
+
+        // An empty list is stored too, so a gap that closes and opens again is reported again.
+        _tracedMissingNames = missingNames;
+        if (missingNames.Count == 0)
+        {
+            return;
+        }
+
+        Trace.TraceInformation("{0}: previous values kept, no property received for: {1}.",
+            EffectDef.ModelName, string.Join(", ", missingNames));
+
+        // With only some of the channels missing, the channels that did arrive were ignored.
+        var missingChannels = missingNames.Intersect(ColorPropertyNames()).ToList();
+        if (missingChannels.Count > 0 && missingChannels.Count < ColorPropertyNames().Count())
+        {
+            Trace.TraceWarning("{0}: received color channels ignored, because these are missing: {1}.",
+                EffectDef.ModelName, string.Join(", ", missingChannels));
         }
     }
 
